If the app goes down on an unhandled exception, the participant list is lost. It is only saved on deactivation and on closing, and neither happens on a crash. The current list should be kept even then. The save must not hide the original error or create state that does not exist yet.

Participants are persisted in two lifecycle handlers today. Application_Deactivated and Application_Closing both call ViewModel.PersistParticipants, and their comments explain why both paths are needed. Application_UnhandledException only breaks into the debugger when one is attached. When an exception escapes and the handler leaves it unhandled, the process is torn down without either of those events. So every participant entered since the last deactivation is gone.

The obvious fix is to call ViewModel.PersistParticipants directly from the exception handler, the same way the other two handlers do. That is wrong in two ways.

First, ViewModel is backed by a Lazy<MainViewModel>. If the crash happens before anything touched it, reading it would build a fresh view model during teardown just to save an empty or default list. If the crash came from MainViewModel's constructor itself, the Lazy caches that exception and rethrows it. I therefore check viewModel.IsValueCreated first and only save an instance that already exists.

Second, the app is already failing. An exception from the save must not replace the one being reported, so the save is wrapped in a catch that swallows it. The file already uses a bare catch in InitializeLanguage.

I put this in a small private helper next to the other lifecycle handlers and call it from Application_UnhandledException after the debugger break. That way the debugger still stops at the original fault first. Deactivated and Closing keep calling PersistParticipants directly, because there a save failure should surface as before. The handler still does not set e.Handled, so the crash itself behaves exactly as it does now.

Some examples:
- A user adds two participants and then hits a crashing bug. Today the list on the next launch is whatever was saved at the last deactivation, possibly nothing. With the helper, both names are written before the process ends.
- An exception thrown before any page reads App.ViewModel. Today nothing happens beyond the debugger break, and afterwards IsValueCreated is still false and nothing is saved.

A test should pin down three cases:
- Raising the handler after adding a participant leads to that participant being reloaded.
- Raising it before the view model exists leaves the view model uncreated.
- A throwing PersistParticipants does not escape the handler.

@@ -97,6 +97,25 @@
             ViewModel.PersistParticipants();
         }
 
+        /// <summary>
+        /// Saves participants while the app is going down on an unhandled exception. The view model
+        /// is only used if it already exists, and a failed save must not hide the original error.
+        /// </summary>
+        private static void TryPersistParticipants()
+        {
+            if (!viewModel.IsValueCreated)
+                return;
+
+            try
+            {
+                ViewModel.PersistParticipants();
+            }
+            catch
+            {
+                // The original exception matters more than a failed save.
+            }
+        }
+
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
@@ -115,6 +134,10 @@
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+
+            // Neither Deactivated nor Closing runs when the app goes down on an unhandled
+            // exception, so the participant list is saved here.
+            TryPersistParticipants();
         }
 
         #region Phone application initialization
